Honey trips today are planned as "every hive with honey, in route order". That ignores how much a resident can carry and what they already hold. It also ignores other workers: two residents can be sent to the same hives, unlike harvest trips, which split cells between workers and skip taken ones. We want a honey trip plan that stops once the bag is full, says how much to take from each hive, can skip nearly empty hives, and shares hive cells among workers the way harvest does. The existing all-hives plan should keep working unchanged.

PlanHives filters hives to those with Level above zero, inside a ward and within workRadius of the bed, and hands all of them to Route. Its own comment says so: every qualifying hive is listed, with no per-trip cap. The result is a flat list of ids. It carries no notion of capacity, of honey already in the bag, or of other workers. A resident following that list walks to hives it cannot empty once its bag is full, and every worker gets the same list.

PlanHarvest already solves this for crops. It skips crops whose ResidentQueue.Cell is in takenCells. It splits the distinct cells of a prefab with ResidentQueue.Portion, takes at most perTrip crops, routes them from the bed and returns the distinct Cells of the trip, so the caller can mark them taken. Honey has no equivalent, so the two halves of the farm behave differently for no reason the code explains.

I am not changing PlanHives. Callers that want the full list get exactly what they get today. Instead I add a separate planner, PlanHiveTrip, that returns a HiveTrip object shaped like HarvestTrip. Hives holds ids in visiting order, Cells holds the distinct cells worked, and Amounts maps each hive id to the honey to take. Honey is the total and Full says whether the bag gets filled. Amounts matters because the last hive of a trip may only be emptied partly. Without it the executing code would have to redo the arithmetic.

For the capacity arithmetic I reuse Take rather than writing new clamping. The room left in the bag is Take(capacity, carried, capacity), which is capacity minus the non-negative carried amount, never below zero. Each hive then gives Take(room, taken so far, Level), which tops the trip up to room from that hive's Level. Take already treats negative carried and inBed as zero, so a malformed Level or carry cannot push the total negative. I add one sentence to Take's comment saying the hive planner uses it this way.

Selection follows PlanHarvest. Qualifying hives are sorted nearest to the bed first and then by id, so the plan is deterministic. The distinct cells in that order are shared, and this worker keeps the first Portion of them. Hives are then taken from those cells, nearest first, until the bag is full. The chosen hives are ordered by Route from the bed. So the bag fills from the closest honey, and the walking order is still the greedy chain that harvest and the old PlanHives use.

The cell-sharing line in PlanHarvest builds a HashSet from cells.Take(ResidentQueue.Portion(cells.Count, workers)) with ordinal comparison. The hive planner needs exactly the same thing. I move it into a private Share helper and call it from both places. The harvest result does not change, because the helper is that expression verbatim. The nearby comment about taking the first Portion cells stays true.

I considered adding a cap parameter to PlanHives itself and returning the same list of ids. A list of ids cannot say how much to take from the last hive or which cells to mark taken, so callers would still miss the information they need. A new overload of PlanHives with a different return type would also be confusing. A separately named method with its own result type is cleaner.

A minLevel parameter lets callers skip hives that hold only a drop of honey, which would otherwise pull a worker across the ward for almost nothing. It is clamped to at least 1. That matches the Level > 0 rule of PlanHives and guarantees every chosen hive gives at least one unit: a hive is only considered while the trip total is below room, and its Level is at least 1. The short overload passes no taken cells, one worker and minLevel 1. It mirrors the short PlanHarvest overload.

Edge cases. A null hive list or a capacity of zero or less returns null, like PlanHarvest's guard on perTrip. A bag that is already full (carried at or above capacity) gives room 0 and also returns null, because there is nothing to fetch. If no hive qualifies, or if Portion leaves this worker no cells so nothing is chosen, the result is null rather than an empty trip. Callers can then treat "nothing to do" one way for honey and crops. Snapshot ids should be unique. Even so, I accumulate Amounts per id instead of overwriting, so Honey always equals the sum of Amounts.

Example: capacity 10, carried 4, bed at (0,0), radius large. Hive 1 is at (1,0) with Level 4, hive 2 at (0,2) with Level 5, hive 3 at (3,0) with Level 2. Today PlanHives returns all three by greedy chain. From the bed, hive 1 is at squared distance 1. From (1,0), hive 3 is at 4 and hive 2 at 5, so hive 3 comes next, then hive 2, giving [1, 3, 2]. With PlanHiveTrip, room is Take(10, 4, 10) = 6. Nearest first is 1, 2, 3 (squared distances 1, 4, 9). Hive 1 gives Take(6, 0, 4) = 4. Hive 2 gives Take(6, 4, 5) = 2. The trip total is then 6, so hive 3 is never visited. Route over hives 1 and 2 gives [1, 2], with Amounts {1: 4, 2: 2}, Honey 6 and Full true.

Second example: the same hives with carried 0 and minLevel 3. Hive 3 (Level 2) is filtered out. Room is 10. Hive 1 gives 4 and hive 2 gives 5, so Honey is 9 and Full is false. The trip visits [1, 2] and both hives are emptied.

The comments need to follow. The file header mentions that PlanHives reuses Route for beehives, so it gains a sentence about the capped, shared planner. The Level doc on HiveInfo says PlanHives only visits hives above zero, so it gets a line about PlanHiveTrip treating Level as the honey held and using minLevel. The Russian summary on ResidentFarm mentions honey trips, so it mentions carry and sharing too. PlanHives' comment points to the capped variant.

Tests should pin the examples above: the trip order, Amounts, Honey and Full. They should check that a full bag returns null and that minLevel filters. With takenCells containing a hive's cell, that hive must be skipped. With two workers and two distinct cells, the worker gets only its Portion. Cells must hold only the cells of the chosen hives, not every cell in its share. A regression check should confirm that PlanHarvest and PlanHives return the same results as before for existing inputs.

@@ -5,7 +5,9 @@
  * PlanHarvest then uses Classify and Replanted against that table to filter CropInfo snapshots,
  * pick one prefab, share its cells among workers through ResidentQueue, and order the chosen crops
  * with Route. Replantable and Take decide how much is carried during a trip, and PlanHives reuses
- * Route for beehives. All input arrives as plain snapshot objects.
+ * Route for beehives. PlanHiveTrip is the honey counterpart of PlanHarvest: it shares hive cells
+ * among workers, skips taken cells, and stops once the carried honey reaches capacity, using Take
+ * for the amounts. All input arrives as plain snapshot objects.
  */
 using System;
 using System.Linq;
@@ -105,15 +107,39 @@
         public float X;
         public float Z;
         /// <summary>
-        /// PlanHives only visits hives whose Level is above zero.
+        /// PlanHives only visits hives whose Level is above zero. PlanHiveTrip treats Level as the
+        /// honey the hive holds and visits hives whose Level reaches its minLevel, at least 1.
         /// </summary>
         public int Level;
         public bool InWard;
     }
 
+    /// <summary>План одного похода за мёдом.</summary>
+    public sealed class HiveTrip
+    {
+        /// <summary>
+        /// Hive ids in visiting order, as produced by Route starting from the bed.
+        /// </summary>
+        public List<int> Hives = new List<int>();
+        /// <summary>
+        /// Honey to take from each hive in Hives, keyed by hive id. The last hive of a trip can be
+        /// emptied only partly when the bag fills up.
+        /// </summary>
+        public Dictionary<int, int> Amounts = new Dictionary<int, int>();
+        /// <summary>Total honey the trip expects to take, the sum of Amounts.</summary>
+        public int Honey;
+        /// <summary>True when the trip fills the room left in the bag.</summary>
+        public bool Full;
+        /// <summary>
+        /// The distinct cells this trip works, in the same form as the takenCells that
+        /// PlanHiveTrip skips.
+        /// </summary>
+        public List<string> Cells = new List<string>();
+    }
+
     /// <summary>
     /// Чистая часть урожайного хозяйства жителя: таблица урожая по объектам земледельца
-    /// и решения по сбору, пересадке и вывозу мёда.
+    /// и решения по сбору, пересадке и вывозу мёда (с учётом груза и делением ульев между работниками).
     /// </summary>
     public static class ResidentFarm
     {
@@ -196,6 +222,15 @@
         }
 
         /// <summary>
+        /// This worker's share of distinct cells: the first ResidentQueue.Portion of them, in the
+        /// order given, which callers keep nearest to the bed first.
+        /// </summary>
+        private static HashSet<string> Share(List<string> cells, int workers)
+        {
+            return new HashSet<string>(cells.Take(ResidentQueue.Portion(cells.Count, workers)), StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// Жадный маршрут от точки старта: ближайший следующий по горизонтали;
         /// при равном расстоянии — меньший id.
         /// </summary>
@@ -304,7 +339,7 @@
                 var cells = all.Select(c => ResidentQueue.Cell(c.X, c.Z)).Distinct().ToList();
                 // This worker takes the first ResidentQueue.Portion cells of the prefab's distinct
                 // cells, in nearest-first order. The remaining cells are left out of this trip.
-                var mine = new HashSet<string>(cells.Take(ResidentQueue.Portion(cells.Count, workers)), StringComparer.Ordinal);
+                var mine = Share(cells, workers);
                 // From those cells, at most perTrip crops are taken, still nearest first.
                 var crop = all.Where(c => mine.Contains(ResidentQueue.Cell(c.X, c.Z))).Take(perTrip).ToList();
                 CropEntry es;
@@ -368,17 +403,83 @@
                 return new List<int>();
             var r2 = workRadius * workRadius;
             // Uses the same greedy order from the bed as the harvest routes. Every qualifying hive
-            // is listed, with no per-trip cap.
+            // is listed, with no per-trip cap. PlanHiveTrip is the capped variant shared among workers.
             return Route(
                 hives.Where(h => h != null && h.Level > 0 && h.InWard && Dist2(h.X, h.Z, bedX, bedZ) <= r2),
                 bedX, bedZ, h => h.X, h => h.Z, h => h.Id);
         }
 
+        /// <summary>
+        /// Вывоз мёда одним походом с учётом груза: ближайшие ульи первыми, пока мешок не полон;
+        /// клетки ульев делятся между работниками, занятые клетки пропускаются.
+        /// </summary>
+        public static HiveTrip PlanHiveTrip(IEnumerable<HiveInfo> hives, float bedX, float bedZ,
+            float workRadius, int capacity, int carried)
+        {
+            // Uses no taken cells, a single worker and the same Level > 0 rule as PlanHives.
+            return PlanHiveTrip(hives, bedX, bedZ, workRadius, capacity, carried, null, 1, 1);
+        }
+
+        public static HiveTrip PlanHiveTrip(IEnumerable<HiveInfo> hives, float bedX, float bedZ,
+            float workRadius, int capacity, int carried, ISet<string> takenCells, int workers,
+            int minLevel)
+        {
+            // A null list or a capacity of zero or less returns null, the same result as having
+            // no honey to fetch. So does a bag that is already full.
+            if (hives == null || capacity <= 0)
+                return null;
+            var room = Take(capacity, carried, capacity);
+            if (room <= 0)
+                return null;
+            // A minLevel below 1 still skips empty hives, like PlanHives.
+            var least = Math.Max(1, minLevel);
+            var r2 = workRadius * workRadius;
+            // Keeps hives with enough honey, inside a ward, within workRadius of the bed and not in
+            // a taken cell. They are sorted nearest to the bed first, then by id, so the plan is
+            // deterministic.
+            var ready = hives.Where(h =>
+                    h != null && h.Level >= least && h.InWard && Dist2(h.X, h.Z, bedX, bedZ) <= r2
+                    && (takenCells == null || !takenCells.Contains(ResidentQueue.Cell(h.X, h.Z))))
+                .OrderBy(h => Dist2(h.X, h.Z, bedX, bedZ))
+                .ThenBy(h => h.Id)
+                .ToList();
+            if (ready.Count == 0)
+                return null;
+
+            // This worker takes its share of the distinct cells, nearest first, as in PlanHarvest.
+            var mine = Share(ready.Select(h => ResidentQueue.Cell(h.X, h.Z)).Distinct().ToList(), workers);
+            var trip = new HiveTrip();
+            var chosen = new List<HiveInfo>();
+            foreach (var h in ready)
+            {
+                if (trip.Honey >= room)
+                    break;
+                if (!mine.Contains(ResidentQueue.Cell(h.X, h.Z)))
+                    continue;
+                // Tops the trip up to room from this hive. Every chosen hive gives at least one,
+                // since its Level is at least 1 and the trip is not yet full.
+                var amount = Take(room, trip.Honey, h.Level);
+                int had;
+                trip.Amounts.TryGetValue(h.Id, out had);
+                trip.Amounts[h.Id] = had + amount;
+                trip.Honey += amount;
+                chosen.Add(h);
+            }
+            // No share left for this worker gives null, like having no hives at all.
+            if (chosen.Count == 0)
+                return null;
+            trip.Full = trip.Honey >= room;
+            trip.Hives = Route(chosen, bedX, bedZ, h => h.X, h => h.Z, h => h.Id);
+            trip.Cells = chosen.Select(h => ResidentQueue.Cell(h.X, h.Z)).Distinct().ToList();
+            return trip;
+        }
+
         /// <summary>Сколько взять: довести до want, занесённое в мешок считается.</summary>
         public static int Take(int want, int carried, int inBed)
         {
             // Tops the amount up to want. For want 10 and carried 4, inBed 20 gives 6, inBed 3
             // gives 3, and carried 12 gives 0. Negative carried or inBed values count as 0.
+            // PlanHiveTrip uses it both for the room left in the bag and for each hive's share.
             return Math.Max(0, Math.Min(want - Math.Max(0, carried), Math.Max(0, inBed)));
         }
     }
